When a ranking category turns out to be closed, the window hides both ranking pages and shows the closed notice, but it still treats the hidden page as the one being shown. Asking for that page again is refused, and changing category restarts the top page's loading while the page stays hidden. The player can be left with only the notice. Selecting the page again should take the notice down and enter the page as a normal switch, reporting success. Changing category should take the notice down and show the current page again before loading starts.

The trouble starts in showOutOfService. It calls SetActive(false) on both rankingTopPageWindow and rankingMinePageWindow and turns RankingErrorText on, yet it records nothing about having done so. CurrentPageIndex goes on naming the page that was just hidden. From that moment the index and the screen disagree: the index says a page is shown, while the player sees only the notice.

ChangePage trusts the index alone. Its first test is CurrentPageIndex == pageIndex, and when that holds it returns false without touching anything. Say the top page is current, so the index is 0, and the closed notice goes up. ChangePage(0) compares 0 with 0, returns false, and the top page stays hidden. ChangePage(1) does get through, so today the way back to the top page is a detour through the other one. With the new condition, ChangePage(0) in the same state sees that the page is hidden, goes on to changePage(0) and returns true. A second ChangePage(0) straight after returns false again, provided entering the page has not brought the notice back.

ChangeCategoryByTab has the same gap from another side. It only calls InitializeRankingApiRequest(true) on the top page and never makes a page active. Whether that request could finish while the page is hidden depends on how the page is driven; updates probably reach only an active page, in which case the reply would never be handled. The top page also uses uiObserver.setEnableControl(false), so a load that never completes could probably leave the controls locked too. Even if the page does reactivate itself, the window should not depend on that, because the window is what hid it.

The simplest idea is to set CurrentPageIndex back to -1 in showOutOfService. I decide against it because the index also says which page is being left. With -1 the hidden page would probably never get its OnExit, and a category change would no longer know which page to bring back. So I keep the index as it is and add a separate boolean, isPageHiddenByOutOfService, which is true exactly while the notice stands in for the current page.

Bringing the page back goes into one helper, restoreHiddenPage, used by both ChangePage and ChangeCategoryByTab. It does nothing unless the flag is set. Otherwise it clears the flag, hides RankingErrorText and activates whichever page the index names. It deliberately does not call OnEntered. A category change already restarts loading through InitializeRankingApiRequest(true), and entering the page as well could start a second load. ChangePage still goes through changePage afterwards, so a reselected page gets the normal switch.

Order matters here. The flag has to be cleared before the page is entered or its loading restarts, because both pages call IsOutOfServide and that check probably leads to showOutOfService. If the new category is closed as well, the notice must be able to go up again and set the flag afresh. Clearing it afterwards would wipe that out and bring the original problem back. The same goes for the notice text: it is hidden first, so a page that wants to show its own message while loading still can.

There are two effects on callers to be aware of. ChangePage can now return true for the index that is already current, but only while the notice is up; in every other state the equality test decides as it does now. Moving from the notice to the other page now also takes the text down at once, where the own-ranking page until now deactivates RankingErrorText itself. If the notice went up on the own-ranking page, a category change reveals that page, since the index still names it. Switching to the top page remains the caller's choice.

A test should put the window into the closed state with the top page current, then check that ChangePage(0) returns true, that the top page is active and that the notice is hidden. The same should hold for index 1 when the own-ranking page is current. It should also check that ChangeCategoryByTab reactivates the current page before the restart, that a category which is closed again puts the notice back and can still be left, and that ChangePage on a visible current page keeps returning false.

@@ -37,6 +37,11 @@
         /// -1 means no page is shown yet, so the first ChangePage always switches.
         /// </summary>
         private int currentPageIndex = -1;
+        /// <summary>
+        /// True while the closed notice stands in for the current page. CurrentPageIndex still
+        /// names the page that was hidden.
+        /// </summary>
+        private bool isPageHiddenByOutOfService = false;
         
 
         private LegacyUIRawImage rankingWindowBackgroundImage;
@@ -201,9 +206,11 @@
 
         /// <summary>
         /// Replaces both pages with a closed notice and an alert, and resets the title time text.
+        /// The current page stays hidden until ChangePage or ChangeCategoryByTab brings it back.
         /// </summary>
         private void showOutOfService()
         {
+            isPageHiddenByOutOfService = true;
             rankingTopPageWindow.SetActive(false);
             rankingMinePageWindow.SetActive(false);
             RankingErrorText.SetActive(true);
@@ -247,8 +254,32 @@
             // Strips every "\n" so a multi-line label shows on one line.
             this.rankingTitleLeftText.text = titleString.Replace("\n", string.Empty);
         }
+
+        /// <summary>
+        /// Takes the closed notice down and makes the current page active again. Does nothing
+        /// unless showOutOfService has hidden the page. It does not call OnEntered, so the caller
+        /// decides how loading starts.
+        /// </summary>
+        private void restoreHiddenPage()
+        {
+            if (!isPageHiddenByOutOfService)
+            {
+                return;
+            }
+            // Cleared before any loading starts, so a category that is closed too can set it again.
+            isPageHiddenByOutOfService = false;
+            RankingErrorText.SetActive(false);
+            switch ((PAGE)CurrentPageIndex)
+            {
+                case PAGE.RankingTop: rankingTopPageWindow.SetActive(true); break;
+                case PAGE.RankingMine: rankingMinePageWindow.SetActive(true); break;
+            }
+        }
+
         public void ChangeCategoryByTab()
         {
+            // The closed notice belongs to the category being left.
+            restoreHiddenPage();
             // A tab change restarts the top page's loading, passing true as the by-click flag.
             this.rankingTopPageWindow.InitializeRankingApiRequest(true);
         }
@@ -257,14 +288,16 @@
         private float myRankingClickPassedTime = 0;
         private float topRankingClickPassedTime = 0;
         /// <summary>
-        /// Returns false, with no change, when the page is already shown.
+        /// Returns false, with no change, when the page is already shown. A current page hidden by
+        /// the closed notice does not count as shown, so it is entered again.
         /// </summary>
         public bool ChangePage(int pageIndex)
         {
-            if (CurrentPageIndex == pageIndex)
+            if (CurrentPageIndex == pageIndex && !isPageHiddenByOutOfService)
             {
                 return false;
             }
+            restoreHiddenPage();
             changePage(pageIndex);
             return true;
         }
